The report cleans up after itself only when everything goes well. If reading the link's values, querying the students or writing the page fails, the run ends without its cleanup, so a report opened at its URL does not close its own database connections. This matters most when the database is already struggling, because each failed attempt can leave another connection behind.

Cleanup should happen exactly once per run, whether the report succeeds, rejects the link or fails, and whether it is opened at its URL or run from code. The original error must still reach the caller, and a successful report must look the same as today.

The report has two ways in. `webExecute` reads the values from the link and then calls `executePrivate`, while `execute` takes them as parameters and calls the same method. The only cleanup on the normal path is the last statement of `executePrivate`, right after `AV1listing.End( )`. The rejected link has its own separate `cleanup()` before it returns. Nothing covers a run that stops with an exception.

Between entry and that last statement there is plenty that can throw. `ReportListing.LinkValues` works on the link, the casts to `int` and `short` work on parsed numbers, and `AV1listing.Rows` takes the user and the group and almost certainly goes to the database. An exception from any of these leaves the method at once, and `cleanup()` is skipped. In `cleanup` the `IsMain` branch is the one that calls `context.CloseConnections()`, so a main report that fails does not close what it opened. The surrounding web handler may dispose of some of this later, but that would have to be checked, and the report should not rely on it for its own resources.

Take a link that carries group "A1", programme 12, year 2023 and period 2, with the student query timing out. Today `Begin` has run, `Rows` throws, and both `End` and `cleanup()` are passed over, so `CloseConnections` is never called by this report. With the new lines the same exception leaves `executePrivate`, the `finally` in `webExecute` calls `cleanup()`, the connections are closed because the report is main, and the timeout carries on to whoever called. If the query works, `End` runs, `executePrivate` returns, and the same `finally` does the cleanup that used to be its last line.

A second example fails earlier. If the period value is 40000, it does not fit a `short`, and provided `NumberUtil.Val` returns a decimal, as I believe it does, the explicit cast throws an overflow. That happens before `executePrivate` is entered. A guard placed only inside `executePrivate` would therefore miss it, which settles where the protection belongs: at the entry points, not in the shared method.

So each entry point gets a `try`/`finally` after `initialize()`, and `executePrivate` gives up its own `cleanup()` call. Keeping that call as well would clean up twice on every successful run, and I don't want to depend on `base.cleanup()` and `exitApplication` tolerating a second call. For the same reason the explicit `cleanup()` in the rejected-link branch goes away: the `return` inside the `try` passes through the `finally`, so that path still cleans up once.

I considered catching the exception, cleaning up and rethrowing, and rejected it. A `finally` needs no `catch`, keeps the original exception and its stack trace, and covers the early `return` with the same statement. Swallowing the error is out of the question, since the caller would then take a failed report for an empty group. `initialize()` stays outside the `try` in both places; it only prepares the state of the run before any real work begins.

`AV1listing.End( )` deliberately stays outside any guard. It is tempting to treat it as another closing step and run it on failure too, but finishing the page after `Rows` has thrown could present a partial list of students as a complete one. For a report that people read as the full group, that is worse than a visible error. The new comment on `executePrivate` records this, along with the fact that cleanup now belongs to its callers.

For `execute` the connection part matters less, because `cleanup` closes connections only when `IsMain` is true, and a report run from code on a caller's context is probably not main. It still matters that `base.cleanup()` and `exitApplication` run there, and the rule is simpler if both entries behave alike. The signature and the `ref` parameters stay as they are. The program `cylavo` opens this report through its URL with an encrypted query string, and nothing about that link changes.

One limit remains. If `cleanup()` itself throws while an earlier exception is on its way out, the later one replaces the earlier, as with any `finally`. I accept that: cleanup is short, and hiding its errors would need a policy of its own. What a caller can notice is that a failing run now goes through `exitApplication` as well, which a successful run already does today.

A test should pin down the count and order of cleanup, not merely its presence. With a listing whose rows throw, `cleanup` runs once, `End` does not run, and the same exception comes out of both `webExecute` and `execute`. With a rejected link, `cleanup` runs once and the listing is never begun. With a good link, `cleanup` runs once and only after `End`, and the page matches what is produced now.

@@ -35,24 +35,31 @@
       public override void webExecute( )
       {
          initialize();
-         gxfirstwebparm = ReportListing.LinkValues( context, "arvlr069.aspx");
-         if ( gxfirstwebparm == null )
+         /* The values are read inside the try as well: a link that cannot be read cleans up too. */
+         try
+         {
+            gxfirstwebparm = ReportListing.LinkValues( context, "arvlr069.aspx");
+            if ( gxfirstwebparm == null )
+            {
+               return;
+            }
+            SetQueryString( gxfirstwebparm) ;
+            AV2MagCodgru = GetNextPar( );
+            AV3PrpCodPrp = (int)(NumberUtil.Val( GetNextPar( ), "."));
+            AV4EdaPerAca = (int)(NumberUtil.Val( GetNextPar( ), "."));
+            AV5EdaPerEva = (short)(NumberUtil.Val( GetNextPar( ), "."));
+            AV6usucod = GetNextPar( );
+            executePrivate();
+         }
+         finally
          {
             cleanup();
-            return;
          }
-         SetQueryString( gxfirstwebparm) ;
-         AV2MagCodgru = GetNextPar( );
-         AV3PrpCodPrp = (int)(NumberUtil.Val( GetNextPar( ), "."));
-         AV4EdaPerAca = (int)(NumberUtil.Val( GetNextPar( ), "."));
-         AV5EdaPerEva = (short)(NumberUtil.Val( GetNextPar( ), "."));
-         AV6usucod = GetNextPar( );
-         executePrivate();
       }
 
       /// <summary>
       /// The report run from code, as a launcher runs it by name (ClassLoader.Execute): the link's
-      /// values, in their order.
+      /// values, in their order. A failure reaches the caller once the report has cleaned up.
       /// </summary>
       public void execute( ref string aP0_MagCodgru ,
                            ref int aP1_PrpCodPrp ,
@@ -66,21 +73,33 @@
          this.AV5EdaPerEva = aP3_EdaPerEva;
          this.AV6usucod = aP4_usucod;
          initialize();
-         executePrivate();
+         try
+         {
+            executePrivate();
+         }
+         finally
+         {
+            cleanup();
+         }
       }
 
+      /// <summary>
+      /// Writes the listing. End is reached only when all the rows are out, so that a run that
+      /// fails never closes its page as if the group were complete. The cleanup is the caller's:
+      /// webExecute and execute do it however this ends.
+      /// </summary>
       void executePrivate( )
       {
          AV1listing = new ReportListing( context);
          AV1listing.Begin( "Reporte - Consolidado acumulado Cualitativo II - Carta", new Object[] {"Grupo", AV2MagCodgru, "Programa", AV3PrpCodPrp, "Año académico", AV4EdaPerAca, "Periodo de evaluación", AV5EdaPerEva, "Usuario", AV6usucod});
          AV1listing.Rows( ReportListing.GroupStudents, "", new Object[] {AV6usucod, AV2MagCodgru});
          AV1listing.End( );
-         cleanup();
       }
 
       public override void cleanup( )
       {
          base.cleanup();
+         /* Reached once per run, failed runs included: a main report closes its own connections. */
          if ( IsMain )
          {
             context.CloseConnections();
